The bowl texture-coordinate generator always places its mirrored groups (2 and 3, in both branches) at x = 0.5 minus the normal value. The mirrored half therefore runs from 0.5 down to −0.5, so half of it falls outside the usual 0..1 texture range and gets clamped or wrapped. Callers need to choose where mirrored column 0 lands, for example 1.0, so the mirror covers 1 down to 0. Existing calls must keep their current output exactly. Every comment that states the fixed 0.5 should describe the new behaviour.

Today parabolabowl_coord_xy_generate builds four groups of 2D coordinates in each branch. In the upper branch groups 0 and 1 are the fan and the strip, and in the lower branch they are the strip and the fan. For each column j, x works out in effect to j divided by the column count, because the chord length cancels between f_cos_n1_n2 and proportion_rate_n1_n2_abs_full. Groups 2 and 3 repeat the same geometry as a mirror: x is written as 0.5f minus that value, and the vertex order is reversed so the winding still matches. The 0.5f is a literal that appears in every mirrored coordinate line, in upper groups 2 and 3 and in lower groups 2 and 3.

Because the mirror is anchored at 0.5, column 0 sits at x 0.5 and the last edge sits at 0.5 − 1, which is −0.5. With 4 columns, upper group 2 gives rim x values of 0.5, 0.25, 0, −0.25 and −0.5 going around. Half of the mirrored band therefore lies at negative x. A caller that wants the mirrored copy to fill the texture exactly, running from 1 down to 0, cannot ask for that. It has to post-process every float pair in groups 2 and 3, and that means walking the six-level jagged array again. The anchor point is the real gap, so I want the caller to be able to choose it.

I am going to make the anchor a parameter of the generator and nothing more. I considered a separate scale for x as well, but the un-mirrored groups already span 0..1 and the complaint concerns only where the mirror starts. A pure offset covers it: an offset of 1 gives exactly 1 − (the group 0/1 value), a true reflection inside the unit square. Adding a scale would change every x line in all eight groups and would go well beyond this need.

Compatibility matters here. The generator has a fixed eight-argument signature, and the catalog drives its sibling generators through calls of the same shape, such as regular_pyramid_coord_xy_generate with its ref outputs. I will therefore keep the existing signature as a method in its own right. It forwards to a new overload that takes one extra float, parabolabowl_mirror_x_offset, placed right after i_parabolabowl_updown_count and before the two ref outputs. The old method passes 0.5f. Any caller that passes eight arguments resolves to the old overload and gets results identical to today's, bit for bit. The subtraction is the same float operation with the same left operand, so rounding cannot differ.

I am not turning the offset into a named constant shared across the partial class. ConstFigureData is split over many files, and a new class-level name could collide with a sibling. The forwarding method is the only place the default lives, and it carries a short comment saying it keeps the historical start at 0.5.

Inside the body the change is mechanical but has to be complete. Upper group 2 has two lines, xy11 and xy12 of the fan. Upper group 3 has four lines, xy11, xy21, xy12 and xy22. Lower group 2 has the same four, and lower group 3 has xy11 and xy12 of the closing fan. In all of them 0.5f becomes parabolabowl_mirror_x_offset. The fan centres (xy_cnt1) are computed as the average of xy11 and xy12, so they follow the offset automatically and need no edit. The y values, the vertex order and the count arithmetic are untouched, so parabolabowl_coord_xy_count comes out the same for any offset.

Comments stated the fixed value in several places, and they would become false. The file header says groups 2 and 3 take x as 0.5 minus the value. The upper group 2 comment works through "x = 0.5 − j/count" with a −0.5 last edge. The upper group 3 comment says x is mirrored as in group 2. The lower group 2 comment repeats "x = 0.5 − j/count". I will reword each one to speak of the offset and mention that 0.5 is the default. The header summary of the full overload gains a sentence on what the offset does, and the short overload gets its own summary.

Here is a worked example with the upper branch, 4 columns and 3 rings, at j = 1 in group 2. Today xy11 has x 0.25 and xy12 has x 0, so the centre is at 0.125. With the new overload and an offset of 1.0, xy11 has x 0.75, xy12 has x 0.5 and the centre is at 0.625. For j = 3 the far edge moves from −0.5 to 0. In the lower branch's group 3 fan, the closing edge at j + 1 = 4 moves from −0.5 to 0 in the same way. Its y stays at q / r_full on the rim and 1.0 at the centre.

For the same inputs called through the old eight-argument signature, nothing changes. The forwarded 0.5f reproduces the current lines exactly. The count stays at 240 for the 4-column, 3-ring upper case: two fans of 24 and two strips of 96.

On edge cases, the offset is a plain float and I will not restrict it. A negative offset or a value like 0.25 is legitimate if a caller packs the mirror somewhere else in an atlas. NaN or infinity passed as the offset propagates into x just as it would for any arithmetic. The existing degenerate cases remain as they are: a circle count of 0 gives zero-length rows, X and Z both 0 give NaN x, and an updown count of 0 throws on new float[-1]. The offset does not interact with any of them, and the new overload does not try to guard them, because the existing comments already describe that behaviour.

One detail in placement: C# lets a value parameter sit before ref parameters, and I keep the ref outputs last so the argument order still reads the way the file's other generators do. The overloads differ in arity, so no call can be ambiguous. Named arguments are not used in this codebase, so the new parameter name cannot clash with existing call sites.

A test should pin down three things. The eight-argument call and the nine-argument call with 0.5f must give element-wise equal arrays and equal counts in both branches. With an offset of 1.0, every x in group 2 and group 3 must equal 1 minus the x of the matching vertex in the un-mirrored group, in reversed vertex order: upper group 2 against group 0, upper group 3 against group 1, lower group 2 against group 0 and lower group 3 against group 1. All y values must be unchanged from the default call. A final check should confirm that with an offset of 1.0 every mirrored x lies within 0..1 for a well-formed bowl.

Nothing else in the file needs to move. halfspherebowl_peaks_xyz_generate produces the peaks that feed this generator and is unrelated to how the mirror is laid out, so it stays as it is.

@@ -4,8 +4,9 @@
  * reads one meridian of the peaks, which is column 0 of each ring. It turns the 3D distances
  * between successive rings into arc lengths and sets y to the cumulative arc length divided by the
  * total; x comes from the column index over the column count. Groups 0 and 1 hold a fan and a ring
- * strip, in opposite order for the two branches. Groups 2 and 3 repeat them with x taken as 0.5
- * minus the value and with the vertex order reversed. The count output grows by six floats per
+ * strip, in opposite order for the two branches. Groups 2 and 3 repeat them with x taken as a
+ * mirror offset (0.5 unless the caller picks another) minus the value and with the vertex order
+ * reversed. The count output grows by six floats per
  * triangle.
  */
 using System;
@@ -19,14 +20,32 @@
         #region public static bool parabolabowl_coord_xy_generate
 
         /// <summary>
+        /// Same as the overload with a mirror offset, using 0.5 so that the mirrored groups start
+        /// at x 0.5 and end at x −0.5.
+        /// </summary>
+        public static bool parabolabowl_coord_xy_generate(
+            bool upper_bool, float[][][][] parabolabowl_peaks_xyz, float r_parabolabowl_rotate, float parabolabowl_height, int i_parabolabowl_circle_count, int i_parabolabowl_updown_count,
+            ref float[][][][][][] parabolabowl_coord_xy, ref int parabolabowl_coord_xy_count
+        )
+        {
+            // The mirrored groups keep their historical start at x 0.5.
+            return parabolabowl_coord_xy_generate(
+                upper_bool, parabolabowl_peaks_xyz, r_parabolabowl_rotate, parabolabowl_height, i_parabolabowl_circle_count, i_parabolabowl_updown_count, 0.5f,
+                ref parabolabowl_coord_xy, ref parabolabowl_coord_xy_count
+            );
+        }
+
+        /// <summary>
         /// Fills parabolabowl_coord_xy[group][row][column][triangle][vertex] with float pairs. With
         /// upper_bool true, peaks[0][0][0] is the apex and peaks[1][i][0] are the rings going out
         /// from it. With upper_bool false, peaks[0][i][0] are the rings and peaks[1][0][0] is the
         /// end point after the last ring. An i_parabolabowl_updown_count of 0 makes new float[-1]
-        /// throw. A count of 1 leaves the strip groups with zero rows.
+        /// throw. A count of 1 leaves the strip groups with zero rows. In groups 2 and 3, x is
+        /// parabolabowl_mirror_x_offset minus the normal value, so mirrored column 0 lands at the
+        /// offset; 1.0 makes the mirrored groups run from 1 down to 0.
         /// </summary>
         public static bool parabolabowl_coord_xy_generate(
-            bool upper_bool, float[][][][] parabolabowl_peaks_xyz, float r_parabolabowl_rotate, float parabolabowl_height, int i_parabolabowl_circle_count, int i_parabolabowl_updown_count,
+            bool upper_bool, float[][][][] parabolabowl_peaks_xyz, float r_parabolabowl_rotate, float parabolabowl_height, int i_parabolabowl_circle_count, int i_parabolabowl_updown_count, float parabolabowl_mirror_x_offset,
             ref float[][][][][][] parabolabowl_coord_xy, ref int parabolabowl_coord_xy_count
         )
         {
@@ -182,10 +201,12 @@
                 parabolabowl_coord_xy[n][0] = new float[i_parabolabowl_circle_count][][][];
                 for (j = 0; j <= (i_parabolabowl_circle_count - 1); j++)
                 {
-                    // x = 0.5 − j/count, so column 0 sits at 0.5 and the last edge at 0.5 − 1 =
-                    // −0.5. With 4 columns and j = 1, the two rim x values are 0.25 and 0.
-                    float[] xy11 = { (0.5f - f_cos_n1_n2 * j * proportion_rate_n1_n2_abs_full), parabolabowl_height_abs * proportion_rate_r_full };
-                    float[] xy12 = { (0.5f - f_cos_n1_n2 * (j + 1) * proportion_rate_n1_n2_abs_full), parabolabowl_height_abs * proportion_rate_r_full };
+                    // x = offset − j/count, so column 0 sits at the offset and the last edge at
+                    // offset − 1. With the default offset 0.5 the last edge is −0.5, and with 4
+                    // columns and j = 1 the two rim x values are 0.25 and 0. An offset of 1 gives
+                    // 0.75 and 0.5 instead, and the last edge at 0.
+                    float[] xy11 = { (parabolabowl_mirror_x_offset - f_cos_n1_n2 * j * proportion_rate_n1_n2_abs_full), parabolabowl_height_abs * proportion_rate_r_full };
+                    float[] xy12 = { (parabolabowl_mirror_x_offset - f_cos_n1_n2 * (j + 1) * proportion_rate_n1_n2_abs_full), parabolabowl_height_abs * proportion_rate_r_full };
                     float[] xy_cnt1 = { ((xy11[0] + xy12[0]) / 2.0f), 0 };
                     parabolabowl_coord_xy[n][0][j] = new float[1][][];
                     parabolabowl_coord_xy[n][0][j][0] = new float[3][];
@@ -224,11 +245,12 @@
                     parabolabowl_coord_xy[n][i] = new float[i_parabolabowl_circle_count][][][];
                     for (j = 0; j <= (i_parabolabowl_circle_count - 1); j++)
                     {
-                        // x is mirrored as in group 2, while y still comes from r2 and r2n.
-                        float[] xy11 = { (0.5f - f_cos_n1_n2 * j * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
-                        float[] xy21 = { (0.5f - f_cos2 * j * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
-                        float[] xy12 = { (0.5f - f_cos_n1_n2 * (j + 1) * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
-                        float[] xy22 = { (0.5f - f_cos2 * (j + 1) * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
+                        // x is mirrored about the same offset as in group 2, while y still comes
+                        // from r2 and r2n.
+                        float[] xy11 = { (parabolabowl_mirror_x_offset - f_cos_n1_n2 * j * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
+                        float[] xy21 = { (parabolabowl_mirror_x_offset - f_cos2 * j * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
+                        float[] xy12 = { (parabolabowl_mirror_x_offset - f_cos_n1_n2 * (j + 1) * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
+                        float[] xy22 = { (parabolabowl_mirror_x_offset - f_cos2 * (j + 1) * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
                         parabolabowl_coord_xy[n][i][j] = new float[2][][];
                         parabolabowl_coord_xy[n][i][j][0] = new float[3][];
                         bool flag_rtn;
@@ -359,8 +381,8 @@
                     parabolabowl_coord_xy_count = parabolabowl_coord_xy_count + 3 * 2;
                 }
 
-                // This mirrored strip uses the same arc lengths as group 0, with x = 0.5 −
-                // j/count.
+                // This mirrored strip uses the same arc lengths as group 0, with x = offset −
+                // j/count (the offset is 0.5 unless the caller picks another).
                 n = 2;
                 parabolabowl_coord_xy[n] = new float[i_parabolabowl_updown_count - 1][][][][];
                 for (i = 0; i <= (i_parabolabowl_updown_count - 1 - 1); i++)
@@ -386,10 +408,10 @@
                     parabolabowl_coord_xy[n][i] = new float[i_parabolabowl_circle_count][][][];
                     for (j = 0; j <= (i_parabolabowl_circle_count - 1); j++)
                     {
-                        float[] xy11 = { (0.5f - f_cos_n1_n2 * j * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
-                        float[] xy21 = { (0.5f - f_cos2 * j * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
-                        float[] xy12 = { (0.5f - f_cos_n1_n2 * (j + 1) * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
-                        float[] xy22 = { (0.5f - f_cos2 * (j + 1) * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
+                        float[] xy11 = { (parabolabowl_mirror_x_offset - f_cos_n1_n2 * j * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
+                        float[] xy21 = { (parabolabowl_mirror_x_offset - f_cos2 * j * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
+                        float[] xy12 = { (parabolabowl_mirror_x_offset - f_cos_n1_n2 * (j + 1) * proportion_rate_n1_n2_abs_full), r2 * proportion_rate_r_full };
+                        float[] xy22 = { (parabolabowl_mirror_x_offset - f_cos2 * (j + 1) * proportion_rate_n1_n2_abs_full2), r2n * proportion_rate_r_full };
                         parabolabowl_coord_xy[n][i][j] = new float[2][][];
                         parabolabowl_coord_xy[n][i][j][0] = new float[3][];
                         bool flag_rtn;
@@ -425,8 +447,9 @@
                 }
                 for (j = 0; j <= (i_parabolabowl_circle_count - 1); j++)
                 {
-                    float[] xy11 = { (0.5f - f_cos_n1_n233 * j * proportion_rate_n1_n2_abs_full33), q * proportion_rate_r_full };
-                    float[] xy12 = { (0.5f - f_cos_n1_n233 * (j + 1) * proportion_rate_n1_n2_abs_full33), q * proportion_rate_r_full };
+                    // x uses the same mirror offset as group 2.
+                    float[] xy11 = { (parabolabowl_mirror_x_offset - f_cos_n1_n233 * j * proportion_rate_n1_n2_abs_full33), q * proportion_rate_r_full };
+                    float[] xy12 = { (parabolabowl_mirror_x_offset - f_cos_n1_n233 * (j + 1) * proportion_rate_n1_n2_abs_full33), q * proportion_rate_r_full };
                     float[] xy_cnt1 = { ((xy11[0] + xy12[0]) / 2.0f), 1.0f };
                     parabolabowl_coord_xy[n][0][j] = new float[1][][];
                     parabolabowl_coord_xy[n][0][j][0] = new float[3][];
